On the stamina heal choices, pressing a button without enough coins closes the window silently, exactly as a real heal does. A failed heal request also plays the heal sound and leaves the window closed. If both prices are ever set equal, the small heal is sent as a full one.

Prices the player cannot pay should stand out. Pressing one should keep the choices open and draw attention to that price. A failed request should stay silent and bring the shortage message back, and the heal sent must always be the one pressed. At full stamina, a press still just closes the window.

Both heal handlers call Hide before they look at anything. Only then do they compare FairyCoin with the price and StaminaPoint with 10000, and either test can return without a word. From the player's side, a refused press and an accepted one begin identically: the window fades away. The cause is the order of the statements, so the decision has to come before the hide.

Take a player with 3 coins and 9400 stamina, and a full price of 5. Today a press on the full heal runs Hide, finds 3 < 5 and returns, so the window is gone, nothing is healed and no reason is given. With the new order the stamina test passes over 9400, the coin test finds the shortage, and the choices stay where they are while the price of 5 blinks. With 5 coins the same press hides the window and sends the request, as it does now.

The two refusals deserve different answers. When stamina is already at 10000 there is nothing to buy, so closing the window is still right and I keep it. When coins are short the player may want the cheaper heal or the way back, so the choices must remain. I test stamina first, which means that a player who is both full and short of coins still gets the window closed, as today.

The handlers are the same routine with a different price, so I put the decision in one method that takes the recovery type, the price and the price label. Reordering the checks in each handler separately would also work, but the refusal now has a visible side as well, and two copies of that would drift apart. The handlers keep their names and signatures, because they are probably wired up by name in the scene.

Passing the type also removes a weakness in HealStaminaAction. It works out All or Single by comparing the cost with the full price. If both prices were 5, a press on the single heal would arrive with a cost of 5, match the full price and be sent as All. With the type passed from the handler, that press sends Single with a cost of 5. For differing prices the request is what it was. The heal amount parameter goes, since the request is built from type and cost only.

A refusal needs something to look at. I have no text for a coin shortage that I can rely on in the system texts, and inventing a tag would only look up something that may not exist. The two price labels are already here, so I tint them red when the balance is below the price. The tint is refreshed when the choices are opened, which is the moment it starts to matter.

The balance can also change while the choices are up, most likely through whatever other window makes the front panel fade out and back. OnOtherWindowFadeOutFnc brings the panel back when its result is false, so that branch refreshes the tint too. Without it, a player who returned with enough coins could face a red price that is in fact payable.

To undo the tint I need the labels' own colours, and those belong to the prefab rather than to a constant. I store them once in Awake. Setup would be the wrong place: callers run it again to switch the message type, and a later run could save the red as if it were the normal colour. Awake comes before any click can reach the component, so the stored values are always the untinted ones.

Leaving the panel open raises the matter of the button lock. WaitEndAndReturnEnableControl clears IsActionLock and calls EnableUIControl after a delay, which suggests that a fairy coin button takes that lock when it is pressed. If a refused press left it in place, the open panel would be dead. So the refusal ends by releasing the locks through the same test-then-release step, which I pull into its own method for both users. Because it only acts on a button that is still locked, a hide that arrives during the blink cannot enable control twice for one lock.

The blink goes transparent and red three times at 0.08 seconds per half, so it lasts about 0.48 seconds before the locks are freed. That keeps a second press from starting an overlapping blink, provided the button does lock itself. I also send OnHide to each button before releasing it; I take this to be a reset of the button's look and not a permanent hide, and that still has to be checked in the scene.

In HealStaminaAction the callback receives _is_ok and ignores it, so sound 41060 plays even when the request fails. I keep the result and play the sound only on success. The status refresh and EnableUIControl still run either way, because the refresh only displays whatever the data now holds and the control must always come back.

After a failure the window should return, since the shortage it explained is still there. Calling Show blindly is not safe, though. The field event code reads IsShow and calls Hide( 0f ), and if that happened while a request was pending, a late failure would bring the window up over it. So a flag is set once the heal has hidden the window, and any later Hide or Show clears it; only a flag that is still set leads to Show. IsShow then becomes true again by the normal path, which callers that test it should handle as they do any other showing.

Both Hide overloads would have to clear that flag, and they already differ only in the fade time. I let the parameterless one call the other with 0.3f, so lock, fade and state live in one place. Callers of either form get the same fade as before.

Tests should pin four outcomes. With 3 coins against a price of 5, IsShow stays true, no request goes out and the button lock is free after the blink. With 5 coins, one request is sent with the pressed type, including when both prices are equal. A callback with false plays no sound and leaves IsShow true, unless Hide was called in the meantime. At 10000 stamina, the press closes the window and sends nothing. The tint deserves its own check at the boundary: a balance equal to the price must keep the normal colour, because only a smaller balance counts as short.

@@ -4,6 +4,8 @@
  * parameters and sets the message. Show fades the message in and Hide fades everything out. Fade
  * cross-fades between the message and the choice panels and spawns or ends the coin effect, while
  * HealStaminaAction hides the window, sends the heal request and refreshes the status display.
+ * Prices the player cannot pay are tinted on the choice panel; pressing such a button blinks its
+ * price and leaves the panel open. A failed heal request brings the message panel back.
  * Coroutines started on m_coroutiner only advance when this component's Update calls MoveNext.
  */
 using UnityEngine;
@@ -51,6 +53,20 @@
 	static public readonly string	MENU_NAME_FAIRY_COIN = "FairyCoin";
     
     
+    private const int STAMINA_MAX = 10000;//!< スタミナの上限
+    private const int PRICE_BLINK_COUNT = 3;//!< コイン不足時の値段の点滅回数
+    private const float PRICE_BLINK_TIME = 0.08f;//!< 点滅の半周期(秒)
+    static private readonly Color PRICE_SHORT_COLOR = new Color(1.0f, 0.3f, 0.3f, 1.0f);//!< コイン不足時の値段の色
+    
+    private Color m_single_price_color = Color.white;//!< 単独ボタンの値段の通常色
+    private Color m_all_price_color = Color.white;//!< 全回復ボタンの値段の通常色
+    
+    /// <summary>
+    /// Set while a heal request that hid the window is running. Any other Show or Hide clears it,
+    /// so a late failure does not reopen a window that its owner has hidden meanwhile.
+    /// </summary>
+    private bool m_is_reopen_on_fail = false;//!< 回復失敗時に再表示するか
+    
     private bool m_is_show = false;
     public bool IsShow{get{return m_is_show;} }//!< 表示しているか
     
@@ -70,6 +86,16 @@
 		m_stamina_heal_all_coin_num.text =  GameDataManager.OutSideParam.Param.delta_fairy_coin_heal_stamina_all.ToString();
 		ChangeText ( _message_type );
     }
+    
+    /**
+	 *  値段の通常色を保存.
+	 */
+	void Awake ()
+	{
+		// Taken once, before any tint is applied; Setup can run again while a price is tinted.
+		m_single_price_color = m_stamina_heal_single_coin_num.color;
+		m_all_price_color = m_stamina_heal_all_coin_num.color;
+	}
     
     // Update is called once per frame
 	void Update ()
@@ -108,17 +134,15 @@
 			m_stamina_heal_button_col.enabled =true;
 		};
 		m_is_show = true;
+		m_is_reopen_on_fail = false;
     }
     
     /**
 	 *  非表示.
 	 */
     public void Hide(){
-    	//操作ロック.
-    	m_stamina_heal_button_col.enabled =false;
     	// Fades the choice and message panels to 0 over 0.3 seconds.
-    	m_coroutiner.Start( Fade(0, 0, 1.0f, 0.3f) );
-    	m_is_show = false;
+    	Hide( 0.3f );
     }
     
     /**
@@ -127,6 +151,7 @@
     public void Hide( float _fade_time ){
     	//操作ロック.
     	m_stamina_heal_button_col.enabled =false;
+    	m_is_reopen_on_fail = false;
     	m_coroutiner.Start( Fade(0, 0, 1.0f, _fade_time) );
     	m_is_show = false;
     }
@@ -136,6 +161,8 @@
     private void OnHealStaminaClick( GameObject _go ){
     	//操作ロック.
     	m_stamina_heal_button_col.enabled =false;
+    	//値段の色を所持コインに合わせる.
+    	RefreshPriceColors();
     	// Shows the choice panels and fades the message out.
     	m_coroutiner.Start( Fade( 1, 0, 0 ) );
     }
@@ -228,49 +255,93 @@
 	
 	private void OnStaminaHealFullClick(GameObject _go)
 	{
-		// The window is hidden before the checks, so a click with too few coins or full stamina
-		// still closes it.
+		TryHealStamina( Net.ApiCommonData.StaminaRecoverType.All
+					, GameDataManager.OutSideParam.Param.delta_fairy_coin_heal_stamina_all
+					, m_stamina_heal_all_coin_num );
+	}
+	
+	
+	private void OnStaminaHeal10Click(GameObject _go)
+	{
+		TryHealStamina( Net.ApiCommonData.StaminaRecoverType.Single
+					, GameDataManager.OutSideParam.Param.delta_fairy_coin_heal_stamina_single
+					, m_stamina_heal_single_coin_num );
+	}
+	
+	/**
+	 *  回復できるか確認して開始する.
+	 */
+	private void TryHealStamina( Net.ApiCommonData.StaminaRecoverType _type, int _price, UILabel _price_label )
+	{
+		//スタミナ回復最大.
+		// Nothing is left to buy, so the window just closes. This comes before the coin check so
+		// that a full player is never told about missing coins.
+		if ( PlayDataManager.PlayerData.StaminaPoint >= STAMINA_MAX )	{
+			Hide();
+			return;
+		}
+		
+		//お金が足りなければ弾く.
+		// The choice panel stays open, so the other heal and the return button remain usable.
+		if( IsCoinShort( _price ) ) {
+			StartCoroutine( RefuseHeal( _price_label ) );
+			return;
+		}
+		
+		// Hide clears the reopen flag, so it is set afterwards.
 		Hide();
-		
-		//お金が足りなければ弾く.
-		if( PlayDataManager.PlayerData.FairyCoin < GameDataManager.OutSideParam.Param.delta_fairy_coin_heal_stamina_all ) {
-			return;
-		}
-		
-		//スタミナ回復最大.
-		if ( PlayDataManager.PlayerData.StaminaPoint >= 10000 )	{
-			return;
-		}
-		
-		
-		// Heals up to the cap of 10000: at 9400 stamina the heal amount is 600.
-		m_coroutiner.Start( HealStaminaAction( 10000 - PlayDataManager.PlayerData.StaminaPoint, GameDataManager.OutSideParam.Param.delta_fairy_coin_heal_stamina_all ) );
-			
-	}
-	
-	
-	private void OnStaminaHeal10Click(GameObject _go)
-	{
-		Hide();
-		
-		//お金が足りなければ弾く.
-		if( PlayDataManager.PlayerData.FairyCoin < GameDataManager.OutSideParam.Param.delta_fairy_coin_heal_stamina_single ) {
-			return;
-		}
-		
-		//スタミナ回復最大.
-		if ( PlayDataManager.PlayerData.StaminaPoint >= 10000 )	{
-			return;
-		}
-		
-		// Heals the configured amount for the single price; the coin check above uses the same
-		// single price.
-		m_coroutiner.Start( HealStaminaAction( GameDataManager.OutSideParam.Param.heal_stamina_point_fairy_coin, GameDataManager.OutSideParam.Param.delta_fairy_coin_heal_stamina_single ) );
-	}
-	
-	
-	
-	private IEnumerator HealStaminaAction( int _heal_val, int _delta_fairy_coin )
+		m_is_reopen_on_fail = true;
+		m_coroutiner.Start( HealStaminaAction( _type, _price ) );
+	}
+	
+	/**
+	 *  コイン不足か.
+	 */
+	private bool IsCoinShort( int _price )
+	{
+		return PlayDataManager.PlayerData.FairyCoin < _price;
+	}
+	
+	/**
+	 *  値段の色を更新. 払えない値段は色を変える.
+	 */
+	private void RefreshPriceColors()
+	{
+		bool is_single_short = IsCoinShort( GameDataManager.OutSideParam.Param.delta_fairy_coin_heal_stamina_single );
+		bool is_all_short = IsCoinShort( GameDataManager.OutSideParam.Param.delta_fairy_coin_heal_stamina_all );
+		
+		m_stamina_heal_single_coin_num.color = is_single_short ? PRICE_SHORT_COLOR : m_single_price_color;
+		m_stamina_heal_all_coin_num.color = is_all_short ? PRICE_SHORT_COLOR : m_all_price_color;
+	}
+	
+	/**
+	 *  コイン不足の演出. 値段を点滅させてからボタンを再度押せるようにする.
+	 */
+	private IEnumerator RefuseHeal( UILabel _price_label )
+	{
+		Color blank_color = PRICE_SHORT_COLOR;
+		blank_color.a = 0.0f;
+		
+		for( int i = 0; i < PRICE_BLINK_COUNT; ++i ) {
+			_price_label.color = blank_color;
+			yield return new WaitForSeconds(PRICE_BLINK_TIME);
+			_price_label.color = PRICE_SHORT_COLOR;
+			yield return new WaitForSeconds(PRICE_BLINK_TIME);
+		}
+		RefreshPriceColors();
+		
+		// The panel was not faded out, so the lock of the pressed button is released here. OnHide
+		// is the same call the buttons get when the choice panel opens.
+		MenuCommonButtonFairyCoin[] btns = m_front_panel.GetComponentsInChildren<MenuCommonButtonFairyCoin>( );
+		foreach (MenuCommonButtonFairyCoin btn in btns) {
+			btn.OnHide();
+			ReleaseButtonLock( btn );
+		}
+	}
+	
+	
+	
+	private IEnumerator HealStaminaAction( Net.ApiCommonData.StaminaRecoverType _type, int _delta_fairy_coin )
 	{
 		// UI input stays blocked for the whole sequence: fade-out, request and status refresh.
 		GameManager.DisableUIControl();
@@ -278,25 +349,34 @@
 		yield return m_coroutiner.StartChild( Fade(0, 0, 1.0f, 0.3f ), null );
 
 		
+		bool is_success = false;
 		{// HTTP通信
 			bool is_end = false;
-			// The recover type comes from the coin cost alone. A cost equal to the full-heal price
-			// sends All; any other cost sends Single.
-			Net.ApiCommonData.StaminaRecoverType type = _delta_fairy_coin == GameDataManager.OutSideParam.Param.delta_fairy_coin_heal_stamina_all ? Net.ApiCommonData.StaminaRecoverType.All : Net.ApiCommonData.StaminaRecoverType.Single;
-			yield return m_coroutiner.StartChild( MenuGameDataUtil.SendStaminaHealCoroutine( type, _delta_fairy_coin, (bool _is_ok) => { is_end = true; } ), null );
+			yield return m_coroutiner.StartChild( MenuGameDataUtil.SendStaminaHealCoroutine( _type, _delta_fairy_coin, (bool _is_ok) => {
+				is_success = _is_ok;
+				is_end = true;
+			} ), null );
 
 			// The callback sets is_end whatever _is_ok is, so a failed request still continues to
-			// the sound and status refresh below.
+			// the status refresh below; only the sound depends on the result.
 			while ( ! is_end ) {
 				yield return null;
 			}
 		}
 		
-		// Plays a sound effect, refreshes the main status menu, then re-enables the UI control
-		// disabled at the start.
-		SoundManager.Play(SND_TYP.SE, 41060, 1.0f, 0.0f, 0.0f);
+		// Plays a sound effect if the heal went through, refreshes the main status menu, then
+		// re-enables the UI control disabled at the start.
+		if( is_success ) {
+			SoundManager.Play(SND_TYP.SE, 41060, 1.0f, 0.0f, 0.0f);
+		}
 		MenuMainStatus.UpdateMainStatusMenu(false);
 		GameManager.EnableUIControl();
+		
+		//失敗したら不足メッセージに戻す.
+		if( ! is_success && m_is_reopen_on_fail ) {
+			Show();
+		}
+		m_is_reopen_on_fail = false;
 	}
 	
 	private void OnOtherWindowFadeInFnc()
@@ -314,6 +394,8 @@
 	{
 		// The front panel fades back in only when _result is false; on true it stays hidden.
 		if (!_result) {
+			// The coin balance may have changed while the other window was open.
+			RefreshPriceColors();
 			TweenAlpha tween = TweenAlpha.Begin(m_front_panel.gameObject, 0.2f, 1.0f);
 			if (tween) {
 				tween.from = 0.0f;
@@ -329,6 +411,14 @@
 	{
 		yield return new WaitForSeconds(_time);
 
+		ReleaseButtonLock( _btn );
+	}
+	
+	/**
+	 * ボタンの操作ロックを解除. ロックされていなければ何もしない.
+	 */
+	private void ReleaseButtonLock( MenuCommonButtonFairyCoin _btn )
+	{
 		//ロック解除
 		if (_btn.IsActionLock) {
 			_btn.IsActionLock = false;
